Most helper tests pin one happy input each. Gzip is only checked on repetitive text, folder copying only one folder deep, the batch splitter only with "GO", MD5 only on "abc", hex on four bytes, update names on a single time with two-digit fields. Process killing is only checked when a client is running in the install folder. An updater runs these helpers on arbitrary binaries, deep install trees and many dates, so the suite should cover each helper over several inputs and edge values. That way a regression outside the one sampled case gets caught, and no existing check is weakened.

The test class covers each public helper of the updater with a single example, and in several places that example is exactly the kind that hides bugs. The gzip round trip writes 2000 repeats of "update " as text. It never sends a zero byte, a high byte or a bare line break through the archive, and never an empty file. The decompress tests also never write over an existing destination with a valid archive. The only overwrite case is the corrupt archive, which must leave "old" in place. So nothing checks that a good archive truncates and replaces a longer stale file. For an updater that unpacks new binaries over old ones, that is the main path.

I want a data-driven theory that takes a length and fills the source with bytes cycling through 0 to 255. The rows are 0, 1, 256 and 100000. The destination is written first with a stale line longer than the small payloads. With length 0 the restored file must be empty. Under an implementation that opened the destination without truncating, the stale text would survive, and this theory reads it back and fails. With length 100000 every byte value passes through many times. I keep the original fact as it is, because its size check only makes sense for compressible text.

CopyFolder is only checked one level deep: src/lib/a.dll over dest/lib/a.dll with the old copy backed up to bak/lib. Recursion that handled only the first subfolder, or that built the backup path from the top folder alone, would still pass. I extend that fact with lib/x64, where b.dll is overwritten and c.dll exists only in the source. The assertions are that dest/lib/x64/b.dll holds "new x64", bak/lib/x64/b.dll holds "old x64", and c.dll arrives in dest. I say nothing about whether a backup exists for c.dll. The test has never pinned that, and I don't want to invent a rule. The comment about creating bak/lib must now mention bak/lib/x64 too, or it undersells what the test needs.

The batch splitter is only ever called with "GO". Its second parameter exists so other separators can be used, so I add a theory over script, separator and expected batches. A script with no separator line, "select 1", must come back as one batch. That follows from the behaviour already pinned: text after the last separator line forms a batch, which is why the existing case ends with an empty third item. With separator "END", the script "select 1\r\n  end  \r\nselect 2" must split into "select 1" and "select 2", the same trimming and case rules as "  go  " but for another word. A line "select 1 -- END" must stay whole, matching the "-- GO" rule. I deliberately leave out batches that span several lines. How the splitter joins the lines inside a batch, whether with "\r\n" or the platform's newline, is not pinned anywhere. Guessing it would make the test depend on the host system.

The MD5 test checks a single value. I turn the known-value part into a theory with "abc" and the standard "The quick brown fox jumps over the lazy dog" vector, 9E107D9D372BB6826BD81D3542A419D6. File.WriteAllText writes UTF-8 without a byte order mark, so the file bytes equal the ASCII text and the published digests apply. The missing-file case stays as its own fact with the same assertion of an empty string. I keep it separate so a failure clearly says which behaviour broke.

Hex conversion is checked on 00, 0A, 10 and FF plus the odd-length rule. I add a fact that converts all 256 byte values. It must give 512 characters starting "000102" and ending "FEFF", and FromHexString of that string must return the original array. That catches a table or formatting mistake on any digit pair. The existing four-byte cases only touch the digits 0, 1, A and F.

ConvertTo gets a negative integer, "-7" read as -7, and a TimeSpan with a day part. "1.02:03:04" must equal one day plus two hours, three minutes and four seconds, which is 26 hours 3 minutes 4 seconds. The enum test gains "INSTALLING", to show that the case-insensitive name match works in upper case and not only for "sucess". Booleans get their own theory: "1" and "true" give true, "0" and "False" give false. The first ConvertTo test's comment says "yes" is refused "in the next test". I place the new bool theory after the enum test, so that comment stays true without rewording.

For process killing, the only case has a client in the install folder. The opposite matters just as much: an updater run while no client is open must not kill a same-named program elsewhere, and must not throw. I add a fact that starts only the stranger, sets UpdaterContext.Instance.Args to an empty install folder, and checks that GetNeedKillProcess yields nothing. It then calls KillProcesses and checks that the stranger is still running a second later, through WaitForExit(1000) returning false. The finally block kills the stranger so no sleeping process outlives the test. Both kill tests need a unique name, so the random name moves into a small NewProcessName helper that keeps the existing comment. Like the existing test, the new one sets the shared singleton, and the earlier comment already warns that these Args persist.

The update name and version are checked at one time whose month is already two digits. I add a theory over 2026-01-02 03:04:05, 2000-01-01 00:00:00 and 2099-12-31 23:59:59. Every field below ten must be zero-padded, so the first gives "20260102030405" and 20260102030405L. The expected long is parsed from the expected string, so the two helpers must agree. The theory also checks that one second later gives a larger version. For the last row that second crosses into 2100-01-01 00:00:00, giving 21000101000000, which is larger than 20991231235959. Ordering by version is what makes the format usable for updates.

Taking the first example under the present lines: a zero-length source written over a stale destination is never exercised, so a decompress that left "stale content..." behind would go unnoticed. Under the new theory the row with 0 reads the restored file as an empty array and fails on any leftover byte. Likewise, a time of 03:04:05 is never passed today, so a formatter that padded only the minute and second and gave "20261230405" would pass. Under the new rows it is compared with "20260102030405" and fails.

I considered converting the existing facts into theories wholesale, folding their cases into rows. Several of them hold extra assertions that don't fit a row shape, like the size check in the gzip fact and the odd-digit rule for hex. Folding them in would either lose a check or make rows carry flags. Keeping each original fact and adding theories beside it leaves every current assertion exactly as strong as before.

Everything called here is already used in the file or is standard .NET: Enumerable.Range, File.WriteAllBytes, long.Parse, TimeSpan arithmetic, and xUnit's Theory and InlineData. xUnit allows string arrays as InlineData arguments, so the splitter rows can carry their expected batches directly. System.Linq is already imported, so no new using is needed.

@@ -31,6 +31,29 @@
             Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(restored));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(256)]
+        [InlineData(100000)]
+        public void CompressFileAndDecompressFileRestoreBinaryContentOverAStaleFile(int length)
+        {
+            string dir = TestFolder.New();
+            string source = Path.Combine(dir, "a.bin"), zipped = Path.Combine(dir, "a.gz"), restored = Path.Combine(dir, "b.bin");
+            // The bytes cycle through every value from 0 to 255, so zero bytes, line breaks and
+            // high bytes all pass through the archive.
+            byte[] content = Enumerable.Range(0, length).Select(i => (byte)(i % 256)).ToArray();
+            File.WriteAllBytes(source, content);
+            // The destination already holds text longer than the small payloads, so any leftover
+            // byte shows that the decompress did not replace the whole file.
+            File.WriteAllText(restored, "stale content that is longer than the new file");
+
+            GlobalHelper.CompressFile(source, zipped);
+            GlobalHelper.DecompressFile(zipped, restored);
+
+            Assert.Equal(content, File.ReadAllBytes(restored));
+        }
+
         [Fact]
         public void GzipErrorsAreLoggedAndThrownAndACorruptArchiveKeepsTheDestination()
         {
@@ -58,17 +81,24 @@
         {
             string dir = TestFolder.New();
             string src = Path.Combine(dir, "src"), dest = Path.Combine(dir, "dest"), bak = Path.Combine(dir, "bak");
-            Directory.CreateDirectory(Path.Combine(src, "lib"));
-            Directory.CreateDirectory(Path.Combine(dest, "lib"));
+            Directory.CreateDirectory(Path.Combine(src, "lib", "x64"));
+            Directory.CreateDirectory(Path.Combine(dest, "lib", "x64"));
             File.WriteAllText(Path.Combine(src, "lib", "a.dll"), "new");
             File.WriteAllText(Path.Combine(dest, "lib", "a.dll"), "old");
+            File.WriteAllText(Path.Combine(src, "lib", "x64", "b.dll"), "new x64");
+            File.WriteAllText(Path.Combine(dest, "lib", "x64", "b.dll"), "old x64");
+            File.WriteAllText(Path.Combine(src, "lib", "x64", "c.dll"), "added");
 
             // null means no exclusions; bak does not exist beforehand, so CopyFolder must create
-            // bak/lib itself to keep the replaced file there.
+            // bak/lib and bak/lib/x64 itself to keep the replaced files there.
             GlobalHelper.CopyFolder(src, dest, bak, null);
 
             Assert.Equal("new", File.ReadAllText(Path.Combine(dest, "lib", "a.dll")));
             Assert.Equal("old", File.ReadAllText(Path.Combine(bak, "lib", "a.dll")));
+            Assert.Equal("new x64", File.ReadAllText(Path.Combine(dest, "lib", "x64", "b.dll")));
+            Assert.Equal("old x64", File.ReadAllText(Path.Combine(bak, "lib", "x64", "b.dll")));
+            // c.dll is new to dest two levels down, so it must still arrive there.
+            Assert.Equal("added", File.ReadAllText(Path.Combine(dest, "lib", "x64", "c.dll")));
         }
 
         [Fact]
@@ -102,15 +132,36 @@
                 GlobalHelper.SplitByBatchIndecator(script, "GO").ToArray());
         }
 
-        [Fact]
-        public void MD5FileGivesUpperCaseHexOrEmptyForNoFile()
+        [Theory]
+        // A script without a separator line stays one batch.
+        [InlineData("select 1", "GO", new[] { "select 1" })]
+        // Any separator word splits on its own line, with the same trimming and case rules as GO.
+        [InlineData("select 1\r\n  end  \r\nselect 2", "END", new[] { "select 1", "select 2" })]
+        // The separator at the end of a longer line does not split.
+        [InlineData("select 1 -- END", "END", new[] { "select 1 -- END" })]
+        public void SplitByBatchIndecatorHonoursTheGivenSeparator(string script, string separator, string[] expected)
+        {
+            Assert.Equal(expected, GlobalHelper.SplitByBatchIndecator(script, separator).ToArray());
+        }
+
+        [Theory]
+        [InlineData("abc", "900150983CD24FB0D6963F7D28E17F72")]
+        [InlineData("The quick brown fox jumps over the lazy dog", "9E107D9D372BB6826BD81D3542A419D6")]
+        public void MD5FileGivesUpperCaseHexOfTheFileBytes(string content, string expected)
+        {
+            string file = Path.Combine(TestFolder.New(), "content.txt");
+            File.WriteAllText(file, content);
+
+            // Each value is the known MD5 of the content's bytes, written in upper-case hex.
+            Assert.Equal(expected, GlobalHelper.MD5File(file));
+        }
+
+        [Fact]
+        public void MD5FileGivesEmptyForNoFile()
         {
             string file = Path.Combine(TestFolder.New(), "abc.txt");
-            File.WriteAllText(file, "abc");
-
-            // The first value is the MD5 of the bytes of "abc" in upper-case hex; a missing file
-            // yields the empty string instead of an exception.
-            Assert.Equal("900150983CD24FB0D6963F7D28E17F72", GlobalHelper.MD5File(file));
+
+            // A missing file yields the empty string instead of an exception.
             Assert.Equal("", GlobalHelper.MD5File(file + ".none"));
         }
 
@@ -127,13 +178,28 @@
         }
 
         [Fact]
+        public void HexStringRoundTripsEveryByteValue()
+        {
+            byte[] all = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            string hex = GlobalHelper.ToHexString(all);
+
+            // Two upper-case digits per byte, so 256 bytes give 512 characters from 00 to FF.
+            Assert.Equal(512, hex.Length);
+            Assert.StartsWith("000102", hex);
+            Assert.EndsWith("FEFF", hex);
+            Assert.Equal(all, GlobalHelper.FromHexString(hex));
+        }
+
+        [Fact]
         public void ConvertToReadsNumbersBoolsAndTimeSpans()
         {
             Assert.Equal(42L, GlobalHelper.ConvertTo<long>("42"));
             // "1" reads as true, so bool conversion accepts a digit, while "yes" is refused with a
             // FormatException in the next test.
             Assert.True(GlobalHelper.ConvertTo<bool>("1"));
+            Assert.Equal(-7, GlobalHelper.ConvertTo<int>("-7"));
             Assert.Equal(TimeSpan.FromMinutes(90), GlobalHelper.ConvertTo<TimeSpan>("01:30:00"));
+            Assert.Equal(new TimeSpan(1, 2, 3, 4), GlobalHelper.ConvertTo<TimeSpan>("1.02:03:04"));
             Assert.Throws<FormatException>(() => GlobalHelper.ConvertTo<int>("forty"));
         }
 
@@ -144,15 +210,24 @@
             // without regard to case.
             Assert.Equal(UpdateStatus.Installing, GlobalHelper.ConvertTo<UpdateStatus>("0x6"));
             Assert.Equal(UpdateStatus.Sucess, GlobalHelper.ConvertTo<UpdateStatus>("sucess"));
+            Assert.Equal(UpdateStatus.Installing, GlobalHelper.ConvertTo<UpdateStatus>("INSTALLING"));
             Assert.Throws<FormatException>(() => GlobalHelper.ConvertTo<bool>("yes"));
         }
 
+        [Theory]
+        [InlineData("1", true)]
+        [InlineData("0", false)]
+        [InlineData("true", true)]
+        [InlineData("False", false)]
+        public void ConvertToReadsBoolsFromDigitsAndWords(string text, bool expected)
+        {
+            Assert.Equal(expected, GlobalHelper.ConvertTo<bool>(text));
+        }
+
         [Fact]
         public void KillProcessesStopsOnlyTheClientInTheInstallFolder()
         {
-            // A random eight-digit hex name keeps the lookup from matching any other process on
-            // the machine.
-            string name = "upd" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string name = NewProcessName();
             string install = TestFolder.New(), other = TestFolder.New();
             // Both processes run the same program under the same name, one in the install folder
             // and one elsewhere, so only the folder tells them apart.
@@ -177,6 +252,35 @@
             }
         }
 
+        [Fact]
+        public void KillProcessesLeavesASameNamedProcessAloneWhenNoClientRuns()
+        {
+            string name = NewProcessName();
+            string install = TestFolder.New(), other = TestFolder.New();
+            // Only the stranger runs; the install folder holds no client at all.
+            Process stranger = StartSleep(other, name);
+            try
+            {
+                UpdaterContext.Instance.Args = new StartupArgs { ApplicationPath = install, ProcessName = name };
+
+                Assert.Empty(GlobalHelper.GetNeedKillProcess());
+                GlobalHelper.KillProcesses(name, UpdaterContext.Instance.ApplicationPath);
+
+                Assert.False(stranger.WaitForExit(1000));
+            }
+            finally
+            {
+                stranger.Kill();
+            }
+        }
+
+        static string NewProcessName()
+        {
+            // A random eight-digit hex name keeps the lookup from matching any other process on
+            // the machine.
+            return "upd" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
         static Process StartSleep(string folder, string name)
         {
             string file = Path.Combine(folder, name);
@@ -195,6 +299,20 @@
             // zero-padded, written once as a string and once as a long.
             Assert.Equal("20261213180509", GlobalHelper.GetUserUpdateName(time));
             Assert.Equal(20261213180509L, GlobalHelper.ConvertUpdateVersion(time));
+        }
+
+        [Theory]
+        [InlineData(2026, 1, 2, 3, 4, 5, "20260102030405")]
+        [InlineData(2000, 1, 1, 0, 0, 0, "20000101000000")]
+        [InlineData(2099, 12, 31, 23, 59, 59, "20991231235959")]
+        public void UpdateNameAndVersionPadEveryPartAndGrowWithTime(int year, int month, int day, int hour, int minute, int second, string expected)
+        {
+            DateTime time = new DateTime(year, month, day, hour, minute, second);
+
+            Assert.Equal(expected, GlobalHelper.GetUserUpdateName(time));
+            Assert.Equal(long.Parse(expected), GlobalHelper.ConvertUpdateVersion(time));
+            // One second later always gives a larger version, even across the end of a year.
+            Assert.True(GlobalHelper.ConvertUpdateVersion(time.AddSeconds(1)) > GlobalHelper.ConvertUpdateVersion(time));
         }
 
         [Fact]
